Customs procedures can be reported for a company, supplier, date range and state, but only one state at a time and only as full rows. Anyone who wants to see how much of a supplier's work in a period is still pending and how much is paid has to run the report once per state and do the sums by hand. We want a summary for the same company, supplier and dates that lists every known state with its number of procedures and its percentage of the total, showing zeros where there is nothing. Existing results must stay as they are.

The report method takes a company, a supplier, two dates and one value of clsInfoTramitesAduanales.Estados, and hands the DataSet from the DAL straight back. That suits a listing, but it answers only one question at a time. The balance between pending and paid procedures for a period is not available from this class, so a screen that needs it has to call the report twice, count rows and work out the share itself. That arithmetic belongs in the business layer, next to the report and the state table it depends on.

Take a supplier with three pending procedures and one paid one in the chosen range. Today a caller gets a DataSet with three rows for one state, then another with one row for the other, assuming the DAL returns one row per procedure, and nothing relates the two. With the new method, CargarResumenEstadosTramites, the same arguments minus the state give one table with two rows: "0", "Pendiente", 3, 75 and "1", "Pagado", 1, 25. A form can bind that directly, just as it can bind the state table.

I start the summary from CargarEstadosTramites and do not write the two states out again. That method builds a new DataTable on each call, so adding the columns Cantidad and Porcentaje to the result cannot leak into what other callers receive. It also means that a state added to that table later appears in the summary without further work. Enumerating the Estados type is the other obvious route, but an enum may carry members that are not real states, such as one meaning all of them, and its member names are not necessarily the descriptions users see.

The price of this choice is that the codes in the table now have to agree with the numeric values of Estados. The columns are declared by name only, so they hold strings, and I turn "0" and "1" into enum values with Enum.Parse, which accepts numeric text. The match is probably already relied on, since the table looks made for choosing a state, but the enum is defined elsewhere and its values have to be checked before this goes in. I extend the comment in the table so that whoever changes a code knows what it now drives.

For the counting I go through the existing report method, once per state, so that the summary filters exactly as the listing does. Counting in the database would move less data, but it needs a new DAL query and a second copy of the date and supplier conditions, which could drift away from the report. Two report loads for one supplier and a bounded period seem acceptable. The two loads are separate, so a procedure paid between them could be counted twice. For an overview figure I accept that.

ExisteNumDUA already reads the number of rows in the first table of a DataSet. The summary needs the same reading, so I put it in a small private helper and let both use it. The result of ExisteNumDUA does not change: it still compares that count with zero, and a DAL exception still propagates. A DataSet without tables still fails on the index there, and it fails the same way in the summary, which is better than reporting a false zero.

Percentages need the total first, so the counts are filled in one pass and the shares in a second. If no state has any rows the total is zero, and I return 0 for each share so that the division never happens. The states still appear in that case, with a count of 0, so an empty period reads as empty and not as a missing result. Shares are decimals rounded to two places: one pending and two paid give 33.33 and 66.67. With more states than the present two, rounded shares may miss 100 by a few hundredths.

Nothing that exists changes its signature or its result. The state table keeps its two columns and two rows in the same order, and the report method keeps passing its arguments through. The header comment describes what the class offers, so it gains a few lines on the summary and its link to the state codes.

A test should pin the three-and-one case with both shares, the one-and-two case for rounding, and an empty period that returns two rows of zeros. It should also compare each count with the rows of the report for the matching state, which would expose a mismatch between codes and enum values. A last check is that CargarEstadosTramites, called after a summary, still returns only Codigo and Descripcion.

@@ -3,6 +3,9 @@
  * company. The DAL load is used twice: by CargarTramitesAduanales with an empty DUA string and by
  * ExisteNumDUA with a given one. A separate report call filters by supplier, date range and state.
  * CargarEstadosTramites builds a fixed two-row state table.
+ * CargarResumenEstadosTramites runs the report once per row of that table and returns the number
+ * of procedures and the percentage of the total for each state, so the codes in the table have
+ * to match the numeric values of clsInfoTramitesAduanales.Estados.
  */
 using System;
 using System.Data;
@@ -41,6 +44,8 @@
             Dt.Columns.Add("Descripcion");
             // Codes are given as string literals; the name-only columns are string-typed anyway,
             // so this matches the int literals used in the other state tables.
+            // CargarResumenEstadosTramites converts each code to clsInfoTramitesAduanales.Estados,
+            // so a code added or changed here must be a value of that enum.
             Dt.Rows.Add("0", "Pendiente");
             Dt.Rows.Add("1", "Pagado");
 
@@ -61,12 +66,42 @@
             return clsTramitesAduanales.CargarReporteTramitesAduanales(pIdEmpresa, pIdProveedor, pFechaInicio, pFechaFin, pEstado);
         }
 
+        public DataTable CargarResumenEstadosTramites(int pIdEmpresa, long pIdProveedor, DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            // One row per known state, including the states without procedures in the range.
+            DataTable Dt = CargarEstadosTramites();
+            Dt.Columns.Add("Cantidad", typeof(int));
+            Dt.Columns.Add("Porcentaje", typeof(decimal));
+
+            int total = 0;
+            foreach (DataRow fila in Dt.Rows)
+            {
+                clsInfoTramitesAduanales.Estados estado = ConvertirEstado(fila["Codigo"].ToString());
+                int cantidad = ContarFilas(CargarReporteTramitesAduanales(pIdEmpresa, pIdProveedor, pFechaInicio, pFechaFin, estado));
+                fila["Cantidad"] = cantidad;
+                total += cantidad;
+            }
+
+            // The shares need the final total, so they are filled in a second pass.
+            foreach (DataRow fila in Dt.Rows)
+            {
+                decimal porcentaje = 0m;
+                if (total > 0)
+                {
+                    porcentaje = Math.Round((int)fila["Cantidad"] * 100m / total, 2);
+                }
+                fila["Porcentaje"] = porcentaje;
+            }
+
+            return Dt;
+        }
+
         public bool ExisteNumDUA(string pNumDUA, int pIdEmpresa)
         {
             DALCheques.clsTramitesAduanales clsTramitesAduanales = new DALCheques.clsTramitesAduanales();
             // True when the first table has at least one row; a DAL exception propagates instead
             // of producing false.
-            return clsTramitesAduanales.CargarTramitesAduanales(pNumDUA, pIdEmpresa).Tables[0].Rows.Count > 0;
+            return ContarFilas(clsTramitesAduanales.CargarTramitesAduanales(pNumDUA, pIdEmpresa)) > 0;
         }
 
         public DataSet BusquedaTramitesAduanales(int pIdEmpresa)
@@ -74,5 +109,16 @@
             DALCheques.clsTramitesAduanales clsTramitesAduanales = new DALCheques.clsTramitesAduanales();
             return clsTramitesAduanales.BusquedaTramitesAduanales(pIdEmpresa);
         }
+
+        private static int ContarFilas(DataSet pDatos)
+        {
+            return pDatos.Tables[0].Rows.Count;
+        }
+
+        private static clsInfoTramitesAduanales.Estados ConvertirEstado(string pCodigo)
+        {
+            // Enum.Parse accepts the numeric value as text, which is how the state table holds it.
+            return (clsInfoTramitesAduanales.Estados)Enum.Parse(typeof(clsInfoTramitesAduanales.Estados), pCodigo);
+        }
     }
 }
